A load task is handed one batch at a time and is told nothing about the run those batches belong to. One that keeps a file, connection or transaction open across batches has to detect the first batch itself, finish its work while handling the last one, and gets no chance to clean up when a batch fails midway.

Give load tasks a way to act once when loading starts, once when every batch is in, and once when the run breaks off, and let them see how many batches were loaded. Existing load tasks must behave as they do now, and the original error must still surface.

DoWork is a single endless loop: it dequeues a TaskData, passes it to Load, logs the time taken, and returns once data.IsLast is true. Load is the only member a subclass has to implement for the loading itself, and its only argument is the current batch. The start of a run is therefore invisible to a subclass, and the end can only be inferred by reading IsLast inside Load. DoWork is sealed, so a subclass cannot wrap the loop to get around this.

The worse gap is failure. There is no try around the loop, so an exception from Load leaves DoWork directly. A subclass can catch what its own Load throws, but if the queue throws while the loop waits for the second or third batch, no subclass code runs at all. Anything opened during the first batch then stays open until something else releases it. FileLoadTask, FileLoadTaskBaseV2, SQThreadLoadTaskBase and ApplicationsDataWriter all derive from this class, and the file writers among them probably hold something across batches, so the base class is the right place to solve this once.

I want three virtual methods with empty bodies: OnLoadStarting, which receives the first batch, OnLoadCompleted, and OnLoadFailed, which receives the exception. Making them abstract would break every existing subclass; empty virtuals leave those subclasses compiling and doing the same work. I considered a pair of flags on the batch or an extra parameter to Load, but changing the signature of Load breaks all overrides, and a flag still does nothing for failures that happen outside Load.

The first batch should arrive before OnLoadStarting runs. A writer may want to look at the batch before it opens its target, and if the queue throws before delivering anything, there is nothing to clean up. So DoWork takes the first batch outside the try, and only then enters the guarded part. From there the outcome is always one of two: OnLoadCompleted returns normally, or OnLoadFailed is called. That includes an exception thrown by OnLoadStarting, which may have opened something halfway, and by OnLoadCompleted, where a final flush or commit can fail.

With the first batch already in hand, the loop fits better in its own private method, LoadUntilLast, which takes that batch as its parameter. It loads what it holds, checks IsLast, and only dequeues again if more is expected. The order of dequeue, load and check is the same as today; only the point where the loop turns over moves. The alternative is a started flag tested on every pass inside one large try, which works but mixes the run's life cycle with the handling of each batch and gives the reader one more state to follow.

Take three batches where the second makes Load throw an InvalidOperationException. Today the first batch loads, the second throws, the exception leaves DoWork, and the third is never dequeued; the subclass hears nothing beyond its own Load call. With the new flow OnLoadStarting gets batch one, batch one loads and LoadedBatchCount becomes 1, batch two throws, OnLoadFailed receives that same InvalidOperationException while the count still reads 1, and the exception then leaves DoWork. The third batch is still not dequeued.

The other useful case is a run with a single batch whose IsLast is true. Today that is one Load call and a return. Afterwards it is OnLoadStarting, Load, OnLoadCompleted, with the count at 1 and no second dequeue. The last point matters, because a dequeue after the final batch would probably block the thread forever. The IsLast check therefore has to come before the next read from the queue.

A clean-up method can itself throw, for instance when it closes a connection that is already broken. If that exception escaped from the catch block it would replace the one that ended the run, and the real cause would be lost. I therefore call OnLoadFailed through a small helper that catches its exceptions and writes them with LogDebug, after which DoWork rethrows with a bare throw. Using throw with the caught variable would reset the stack trace, so I avoid that. Whatever handles exceptions above DoWork should see the same exception object as before.

LoadedBatchCount is protected with a private setter. A subclass can read it in any of the three methods, but only the loop moves it. It is set to 0 at the top of DoWork, so an instance that is run twice does not carry over the old number, and it goes up only after Load has returned, so a failing batch is never counted. Since it is not public, XmlSerializer ignores it and saved job definitions do not change.

Tests should use a small subclass that records its calls. They should pin the order for one batch and for several, the count seen in each method, and that a failing Load gives OnLoadFailed but never OnLoadCompleted. They should also cover an exception from OnLoadStarting, one from OnLoadCompleted, and one from OnLoadFailed itself, where the first exception must be the one that comes out. A queue that throws on the first read should trigger none of the three methods, while one that throws on the second should trigger OnLoadFailed with a count of 1.

@@ -5,7 +5,8 @@
 namespace JaldeMex.ETL.Core
 {
     /// <summary>
-	/// LoadTask acts as the base class for all ETL load tasks.
+	/// LoadTask acts as the base class for all ETL load tasks. Load receives one batch at a time;
+	/// work for the run as a whole goes in OnLoadStarting, OnLoadCompleted and OnLoadFailed.
 	/// </summary>
 	[LoadTaskCategory]
 	public abstract class LoadTask : Task, IEndNameGenerationOptionProvider
@@ -13,6 +14,22 @@
         protected string dataResourceMapperIdentifier;
         protected string extractionMapperIdentifier;
         protected abstract void Load(TaskData data);
+
+        /// <summary>
+        /// Called once per run, when the first batch has arrived but is not loaded yet.
+        /// </summary>
+        protected virtual void OnLoadStarting(TaskData firstBatch) { }
+
+        /// <summary>
+        /// Called once per run, after the last batch has been loaded.
+        /// </summary>
+        protected virtual void OnLoadCompleted() { }
+
+        /// <summary>
+        /// Called once when an exception ends a run after its first batch has arrived, also if
+        /// OnLoadStarting or OnLoadCompleted threw it. The exception is rethrown afterwards.
+        /// </summary>
+        protected virtual void OnLoadFailed(Exception cause) { }
 
         [XmlIgnore]
         [Browsable(false)]
@@ -27,18 +44,41 @@
         }
 
         /// <summary>
+        /// Number of batches in the current run for which Load has returned.
+        /// </summary>
+        protected int LoadedBatchCount { get; private set; }
+
+        /// <summary>
         /// Runs on the task's own thread and keeps dequeuing until a batch with IsLast arrives;
         /// that batch is loaded before the loop returns. Nothing is passed downstream, because the
-        /// load step is the end of the chain.
+        /// load step is the end of the chain. Once the first batch is in, the run ends with either
+        /// OnLoadCompleted or OnLoadFailed.
         /// </summary>
         protected sealed override void DoWork()
+        {
+            LoadedBatchCount = 0;
+
+            // Outside the try: until a batch arrives there is no load to complete or clean up.
+            TaskData firstBatch = inQueue.DeQueue();
+
+            try
+            {
+                OnLoadStarting(firstBatch);
+                LoadUntilLast(firstBatch);
+                OnLoadCompleted();
+            }
+            catch(Exception ex)
+            {
+                ReportLoadFailure(ex);
+                throw;
+            }
+        }
+
+        private void LoadUntilLast(TaskData data)
         {
             //Loop through until we receive a TaskData object that is the last one to process.
 			while(true)
 			{
-				//Receive input from queue
-				TaskData data = inQueue.DeQueue();
-
                 DateTime taskStart = DateTime.UtcNow;
                 this.Load(data);
                 DateTime taskEnd = DateTime.UtcNow;
@@ -49,10 +89,31 @@
 
                 LogDebug("Finished in {0:D2}:{1:D2}.{2:D3}",  sinceStart.Minutes, sinceStart.Seconds, sinceStart.Milliseconds);
 
+				LoadedBatchCount++;
+
 				//Did we reach the end of the input
 				if(data.IsLast)
 					return;
+
+				//Receive next input from queue
+				data = inQueue.DeQueue();
 			}
+        }
+
+        /// <summary>
+        /// Calls OnLoadFailed. An exception from it is only logged, so that it cannot replace the
+        /// one that ended the run.
+        /// </summary>
+        private void ReportLoadFailure(Exception cause)
+        {
+            try
+            {
+                OnLoadFailed(cause);
+            }
+            catch(Exception ex)
+            {
+                LogDebug("Clean-up after a failed load ({0} batches loaded) threw {1}: {2}", LoadedBatchCount, ex.GetType().Name, ex.Message);
+            }
         }
 
         #region IEndNameGenerationOptionProvider Members
